The Match helper in the match tests can only add Rogue opponents. A joiner spec such as "Bob 9 9" always becomes "join Rogue Bob". The join command itself accepts other classes, so a match that mixes Rogues with Warriors or Mages cannot be set up without copying the whole ready sequence by hand. A joiner spec should be able to name its class up front, for example "Warrior Bob 9 9", while a spec without a class keeps joining a Rogue. Tests should show that a Warrior joins and spawns on his tile, and that specs with and without a class are read correctly.

Match hosts Alice as a Mage through Game.Hosted, then reads each joiner spec twice. In the first loop it keeps only j.Split(' ')[0] as the name and always sends "join Rogue " plus that name. In the second loop it sends everything after the first space as CmdPlayerReady's arguments. The class is never read from the spec, so every opponent that Match creates is a Rogue. The only other way to get a different class is to repeat the join, wait, click and ready steps in the test, the way SpawnTilesAreFreeWalkableAndInsideTheZone does for Rogues. That is verbose and easy to get slightly wrong.

I want the spec to carry an optional leading class. "Bob 9 9" must keep meaning a Rogue called Bob who readies on (9, 9). "Warrior Bob 9 9" should mean a Warrior called Bob on the same tile. The existing callers of Match all pass three-part specs: "Bob 9 9", "Carl 9 2" and "Bob 2 2". Those results must stay exactly as they are.

One option is a separate Match overload that takes a class per joiner, or a parallel array of classes. That splits one joiner's details across two arguments and forces every call site to line them up by index. Another option is to guess the class by checking whether the first word is Mage, Rogue or Warrior. That ties the test helper to the class list, and it would get the Paladin case wrong, which AClassIndexOutOfRangeSpawnsNothing deliberately sends. Counting the parts is simpler and does not depend on which classes exist. A spec of more than three space-separated parts has a leading class. Otherwise the first part is the name.

I will put the parsing in one small static helper that returns the class, the name and the ready arguments as a three-element array. Match then reads the spec in a single place and cannot drift between its two loops. For the ready arguments I join the parts after the name back with single spaces. For "Bob 9 9" that gives "9 9", the same as the current j.Substring(j.IndexOf(' ') + 1). For "Warrior Bob 9 9" it also gives "9 9", where the old Substring would have given "Bob 9 9" and sent it as coordinates. string.Join and Skip come from the standard library and System.Linq, which the file already imports.

Here are two examples. With "Bob 9 9", the current code sends "join Rogue Bob" and then "cmd Bob CmdPlayerReady 9 9". The new code splits the spec into three parts, sees no class, and sends the same two commands. With "Warrior Bob 9 9", the current code would send "join Rogue Warrior" and "cmd Warrior CmdPlayerReady Bob 9 9", which is a Rogue with the wrong name and garbage ready arguments. The new code sends "join Warrior Bob" and "cmd Bob CmdPlayerReady 9 9".

There is one edge case. A spec with no spaces at all, such as "Bob", used to produce the ready argument "Bob" because IndexOf returned -1. Now it produces an empty argument string. No caller passes such a spec, and neither behaviour is meaningful, so I will not add a special case. Extra spaces would change the part count, but the specs are literals in this file, so that risk is small.

Several comments need to change. The header comment says Match "joins each named Rogue". Match's summary says each "Name X Y" joins as a Rogue. The inline comments describe Split(' ')[0] and the Substring after the first space. All of these become false or incomplete, so I will rewrite them to describe the optional class and the shared parsing. The comment about Job7 finding 'B' on the tile still holds.

For tests, I want one end-to-end match and one direct check of the parser. The match uses "Warrior Bob 9 9" together with a plain "Carl 9 2". It asserts that Bob's player line starts "player Bob (WARRIOR) at", that his live object is a WarriorController (the same check Job4 makes for the host), and that Carl's line still reads "(ROGUE)". It also checks that 'B' is printed at (9, 9), the way Job7 checks Bob's tile, and that Alice still takes the first turn. Both tiles are already used by TurnsWrapRoundAndPassOverTheFirstPlayerDyingInItsTurn, so they are known to work as ready tiles.

The parser test compares the helper's result for "Bob 9 9" against Rogue, Bob, "9 9" and for "Warrior Bob 9 9" against Warrior, Bob, "9 9". It also checks a Mage spec, to show the class is taken as written and not from a fixed list. If someone later changes the default class or the argument joining, this test fails on its own without running a whole match.

No existing assertion is loosened. Every current Match call keeps its three-part spec and gets the same commands. The helpers that read the screen, and the tests that do not use Match, are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives whole matches through Game's typed commands and checks the results on what `show` prints
- * or on the live objects. Match hosts as Alice (a Mage), joins each named Rogue, clicks a spawn
- * zone and Ready for the host and sends CmdPlayerReady for the others, then waits for the match to
+ * or on the live objects. Match hosts as Alice (a Mage), joins each named player as a Rogue unless
+ * its spec names another class first, clicks a spawn zone and Ready for the host and sends
+ * CmdPlayerReady for the others, then waits for the match to
  * begin. Lines, Line, Cell and InTurn read the printed screen. Map rows start on its second line
  * after a three-character prefix, and the row index is x and the column index y. The tests also
  * read static state such as GameManager.Instance, PlayerInfo and Scenes.Map directly.
@@ -27,24 +28,40 @@
         /// </summary>
         const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        /// <summary>Hosted as Alice (Mage), each "Name X Y" joins as a Rogue; all ready, the match starts.</summary>
+        /// <summary>
+        /// Hosted as Alice (Mage), each "Name X Y" joins as a Rogue and each "Class Name X Y" as
+        /// that class; all ready, the match starts.
+        /// </summary>
         static Game Match(string zone, params string[] joiners)
         {
             // Hosted sets up the Mage host Alice in the default TEST mode with seed 1.
             var game = Game.Hosted();
-            // Each joiner spec is "Name X Y"; Split(' ')[0] keeps only the name, so "Bob 9 9"
-            // joins a Rogue called Bob.
-            foreach (string j in joiners) game.Run("join Rogue " + j.Split(' ')[0]);
+            // Joiner reads the class (Rogue unless named), the name and the ready arguments, so
+            // "Bob 9 9" joins a Rogue called Bob and "Warrior Bob 9 9" a Warrior called Bob.
+            foreach (string j in joiners) game.Run("join " + Joiner(j)[0] + " " + Joiner(j)[1]);
             // The short wait lets the joined players spawn before the host picks the zone button
             // and presses Ready.
             game.Run("wait 0.1", "click Canvas/SpawnCanvas/BG/" + zone, "click Canvas/SpawnCanvas/ReadyButton");
-            // Everything after the first space becomes CmdPlayerReady's arguments, so "Bob 9 9"
-            // sends "cmd Bob CmdPlayerReady 9 9", the tile Bob appears on (Job7 finds 'B' at the
-            // tile it passes).
-            foreach (string j in joiners) game.Run("cmd " + j.Split(' ')[0] + " CmdPlayerReady " + j.Substring(j.IndexOf(' ') + 1));
+            // Everything after the name becomes CmdPlayerReady's arguments, so "Bob 9 9" and
+            // "Warrior Bob 9 9" both send "cmd Bob CmdPlayerReady 9 9", the tile Bob appears on
+            // (Job7 finds 'B' at the tile it passes).
+            foreach (string j in joiners) game.Run("cmd " + Joiner(j)[1] + " CmdPlayerReady " + Joiner(j)[2]);
             // Half a second lets the ready states settle, so the match has started (spawn canvas
             // gone, Alice in turn) when callers look.
             return game.Run("wait 0.5");
+        }
+
+        /// <summary>
+        /// Splits a joiner spec "[Class] Name X Y" into class, name and ready arguments. More than
+        /// three parts means the first is the class; otherwise the class is Rogue.
+        /// </summary>
+        static string[] Joiner(string spec)
+        {
+            string[] parts = spec.Split(' ');
+            bool classed = parts.Length > 3;
+            string name = classed ? parts[1] : parts[0];
+            string ready = string.Join(" ", parts.Skip(classed ? 2 : 1));
+            return new[] { classed ? parts[0] : "Rogue", name, ready };
         }
 
         /// <summary>
@@ -359,6 +376,15 @@
             Assert.Equal(new[] { "Alice", "", "Ünïcode" }, Unity.GeneratedNetworkCode._ReadArrayString_None(reader));
             Assert.Empty(Unity.GeneratedNetworkCode._ReadArrayString_None(reader));
             Assert.Equal("end", reader.ReadString());
+        }
+
+        [Fact]
+        public void JoinerSpecsSplitIntoClassNameAndReadyArguments()
+        {
+            // Without a class the spec keeps meaning a Rogue; a leading class is taken as written.
+            Assert.Equal(new[] { "Rogue", "Bob", "9 9" }, Joiner("Bob 9 9"));
+            Assert.Equal(new[] { "Warrior", "Bob", "9 9" }, Joiner("Warrior Bob 9 9"));
+            Assert.Equal(new[] { "Mage", "Carl", "9 2" }, Joiner("Mage Carl 9 2"));
         }
 
         [Fact]
@@ -458,6 +484,19 @@
         }
 
         [Fact]
+        public void MatchJoinersMayNameTheirClass()
+        {
+            // Bob names Warrior; Carl names no class and joins as a Rogue.
+            var game = Match("ICE", "Warrior Bob 9 9", "Carl 9 2");
+            Assert.StartsWith("player Bob (WARRIOR) at", Line(game, "player Bob "));
+            Assert.IsType<WarriorController>(Game.Player("Bob"));
+            Assert.StartsWith("player Carl (ROGUE) at", Line(game, "player Carl "));
+            // The class does not shift the ready arguments: Bob still appears on (9, 9).
+            Assert.Equal('B', Cell(game, new Vector2(9, 9)));
+            Assert.True(InTurn(game, "Alice"));
+        }
+
+        [Fact]
         public void TheHudIsWiredOnceTheLocalPlayerExists()
         {
             // Readying with nobody joined still starts a match for Alice alone.
